The rule behind this achievement is fixed in code: three uncollected pick-ups form the initial set, two of them must remain, and one failed check ends the attempt. A level that keeps four pick-ups out is never judged properly, because checks only happen at exactly three. Designers need to set, per component in the inspector, the size of the set, how many of it must remain, and how many failed checks are forgiven. Values that make no sense should fall back to the nearest usable ones. Components left untouched must behave as they do today.

The rule lives in OnPickUpSpawned and ValidatePickUps, and its numbers are literals. When a spawn brings _pickUps to exactly three and nothing is recorded yet, those three go into _initialThree. On every spawn that brings the list to three, ValidatePickUps counts how many entries are recorded ones and asks for at least two. The first time that answer turns _stillValid from true to false, the component disables itself and the attempt is over.

The literal three does two jobs: it is the size of the recorded set and the moment at which a check happens. That ties the rule to a level where three pick-ups lie around. Suppose a level starts with A, B, C and D. Today the third spawn records A, B and C, and D is never part of the set. If one is then collected and another spawns, the list goes from four to three to four, and since the check only runs on a spawn that lands on three, nothing is validated again. The player can give up every initial weapon and _stillValid never changes.

So the size has to become a setting, initialCount, and the number that must remain has to follow as requiredInitial, because two out of three and two out of five are very different demands. With initialCount at 4 and requiredInitial at 3, the same level records A, B, C and D on the fourth spawn. Collecting D and spawning E gives A, B, C and E, a count of 3, which passes. Collecting C and spawning F gives A, B, E and F, a count of 2, which fails.

The third setting, allowedFailures, addresses severity. At present a single bad check is final. For a more forgiving level I want to tolerate a few, so I keep a running _failedChecks and derive _stillValid from whether it is still within the allowance. Take A, B and C recorded and a list of A, D and E, with the other two settings at their defaults. The present lines count 1, which is below 2, so the component is disabled. With an allowance of 0 the new lines raise _failedChecks to 1, find 1 greater than 0, and disable it just the same. With an allowance of 1 the attempt survives that check, and the next failing one brings the counter to 2 and ends it.

What I count is failed checks, not weapons swapped. If the player stays on a poor set and keeps swapping among the unrecorded ones, each spawn that brings the list back to initialCount is another failure. Counting only transitions from good to bad would be gentler, but it would let someone abandon the initial set once and play on with other weapons forever, which defeats the achievement. The counter also does not shrink after a good check, so the allowance is a total for the attempt.

I considered replacing the exact count test with a check on any list of at least initialCount entries. That would judge lists that are skipped today and so could change results for components nobody has touched. Keeping the exact comparison means the defaults of 3, 2 and 0 give the current outcome, and a level with a larger set simply states its size. The two separate count tests do fold into one early return, since both ask the same question.

Settings typed by hand can be nonsense. An initialCount of 0 would never be matched, because the list has at least one entry right after a spawn, so no check would ever run. A requiredInitial of 5 with a set of 3 would fail even on the recording spawn. A negative allowance would fail a perfect check, since 0 is not within -1. I bring all three into range in OnEnable: the size to at least 1, the requirement to between 1 and that size, the allowance to at least 0. The size must be limited first, because the requirement is bounded by it.

Limiting in OnEnable has one gap: code that adds the component at runtime and assigns the fields afterwards does so after OnEnable has run, so those values are taken as given until the next enable. For values set in the inspector, which is the intended use, the moment is right.

The counter has to share the life of the lists. OnEnable already recreates them, so a re-enable forgets the recorded set. If _failedChecks survived that, a fresh recording would start with old failures against it, and a component that had been disabled by the rule would be disabled or stay invalid at once. Today the first recording after a re-enable validates three out of three and sets _stillValid back to true. Zeroing the counter in the same place keeps that.

_initialThree becomes a misleading name once the size varies, so I rename it to _initialPickUps. It is private and not marked for serialization, so nothing outside should depend on it. The new public fields start from their initializers on components whose saved data does not contain them, which is how existing scenes keep the current rule. The header comment and the A, B, C example also need to speak of the settings rather than fixed numbers.

A test should first pin the defaults: record A, B and C, pass with A, B and D, and be disabled by A, D and E. Then it should cover a set of four with three required, an allowance of 1 that survives one failure and not a second, a re-enable that starts from zero failures, and out-of-range settings such as 0, 5 and -1, which should come out as 1, 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Unlocks an achievement once a running or final score reaches thresholdScore while _stillValid
  * holds. Spawn and collect messages keep _pickUps as the pick-ups not yet collected. The first
- * time the list holds three, they are recorded as _initialThree. Each later time it holds three,
- * at least two of them must be recorded ones.
+ * time the list holds initialCount of them, they are recorded as _initialPickUps. Each later time
+ * it holds initialCount, at least requiredInitial of them must be recorded ones, or the check
+ * counts as failed. More than allowedFailures failed checks end the attempt. The three settings
+ * default to 3, 2 and 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,15 @@
 public class WeaponOfChoiceTrigger : MonoBehaviour
 {
 	List<GameObject> _pickUps;
-  List<GameObject> _initialThree;
+  List<GameObject> _initialPickUps;
 	public int thresholdScore = 50000;
+  // Number of uncollected pick-ups that is recorded at first and checked from then on.
+  public int initialCount = 3;
+  // How many of the recorded pick-ups must be among them at each check.
+  public int requiredInitial = 2;
+  // How many checks may fail before the attempt is lost. With 0 the first failed check ends it.
+  public int allowedFailures = 0;
+  int _failedChecks;
   bool _stillValid;
 
   void Start()
@@ -22,13 +31,24 @@
 
   void OnEnable()
   {
-    // The lists are recreated on each enable, so a re-enable forgets the recorded three.
+    LimitRuleSettings();
+    // The lists are recreated and the failed checks zeroed on each enable, so a re-enable forgets
+    // the recorded pick-ups and starts counting again.
     _pickUps = new List<GameObject>();
-    _initialThree = new List<GameObject>();
+    _initialPickUps = new List<GameObject>();
+    _failedChecks = 0;
     Messenger<GameObject>.AddListener("pickUp_created", OnPickUpSpawned);
     Messenger<GameObject>.AddListener("pickUp_collected", OnPickUpCollected);
     Messenger<int>.AddListener("scoredata_finalscore", OnScoreUpdate);
     Messenger<int>.AddListener("currentScore_int", OnScoreUpdate);
+  }
+
+  // Brings settings that could never be recorded or met back to the nearest usable value.
+  void LimitRuleSettings()
+  {
+    initialCount = Mathf.Max(1, initialCount);
+    requiredInitial = Mathf.Clamp(requiredInitial, 1, initialCount);
+    allowedFailures = Mathf.Max(0, allowedFailures);
   }
 
   void OnDisable()
@@ -42,22 +62,29 @@
 	void OnPickUpSpawned(GameObject obj)
 	{
 		_pickUps.Add(obj);
-    if( _pickUps.Count == 3 && _initialThree.Count == 0 )
+    if( _pickUps.Count != initialCount )
     {
-      _initialThree.AddRange(_pickUps);
+      return;
     }
 
-    if( _pickUps.Count == 3 )
+    if( _initialPickUps.Count == 0 )
     {
-      bool valid = _stillValid;
-      _stillValid = ValidatePickUps();
-  		// Only a change from valid to invalid disables the component, which drops the score
-  		// listeners.
-  		if( valid && !_stillValid )
-      {
-        // The initial weapons were given up: this round can no longer earn it.
-        enabled = false;
-      }
+      _initialPickUps.AddRange(_pickUps);
+    }
+
+    if( !ValidatePickUps() )
+    {
+      _failedChecks++;
+    }
+
+    bool valid = _stillValid;
+    _stillValid = _failedChecks <= allowedFailures;
+    // Only a change from valid to invalid disables the component, which drops the score
+    // listeners.
+    if( valid && !_stillValid )
+    {
+      // More checks failed than allowed: this round can no longer earn it.
+      enabled = false;
     }
 	}
 
@@ -80,15 +107,15 @@
     int count = 0;
     foreach( GameObject o in _pickUps )
     {
-      if( _initialThree.Contains(o) )
+      if( _initialPickUps.Contains(o) )
       {
         count++;
       }
     }
 
-    // For example, if A, B and C were recorded, a current list of A, B and D gives a count of 2
-    // and stays valid.
-    if( count >= 2 )
+    // For example, with the default settings and A, B and C recorded, a current list of A, B and D
+    // gives a count of 2 and passes, while A, D and E gives 1 and fails.
+    if( count >= requiredInitial )
     {
       return true;
     }
